When the preference manager wipes local storage, the log says only that preferences are deleted. A wipe can come from the delete flag, from migrating old settings, or from a missing or outdated stored version, and these all look the same. The line also understates the effect, because the session and stored lists go too. Make each wipe explain why it happened, including the versions involved, and which of this manager's own entries were lost. Also report when saved preferences are kept, with their version. What gets deleted, kept or stored must not change.

There are three situations in which this class wipes storage: Init does it when DeletePreferences is set, Load does it after reading the old settings, and Load does it again when the stored version is missing or lower than currentVersion. All three call the same Delete, which writes one fixed line, "UserPreferenceManager: Delete preferences." From that line alone I cannot tell which of the three ran, and the wrong guess is easy to make, since the flag and the version both arrive from the client settings that Managers passes into Init.

The wording is also too narrow. The comment inside Delete says that DeleteAll removes every key, session and stored lists included. Someone chasing a lost session would probably search for the session and pass over a line that speaks only of preferences. The opposite outcome is silent in this branch as well: when the stored version is good enough, the code around the check reports nothing, so the absence of a wipe has to be inferred from a missing line.

I give Delete a reason argument rather than adding a separate log call before each of the three calls. The method is private, so no caller outside the class is affected, and a required argument means a future wipe cannot be added without saying why. One combined message also keeps the cause and the loss together, where two neighbouring lines could be separated by a log filter. The existing text stays as the start of the message, so a search for it still finds every wipe.

For the loss itself, I check a fixed list of the keys this class uses, before anything is removed, and name those that exist. PlayerPrefs offers no way to enumerate its keys, so entries written by other code cannot be reported, and the message says "known keys" for that reason. Only names are logged, never the stored content, because presence is all the question needs. When at least one known key exists the message is a warning, since data really goes away; on an empty store it stays an ordinary log line, so a fresh install with the delete flag set does not raise a false alarm.

The version check needs some care. I read the stored node once into a local and build a short description from it, then use that same node in the condition, whose two comparisons stay as they are. The description has to be built before Delete and the recursive Load, because that Load replaces _preferences. A missing version must be described as missing without reading it as a number. For a present one I log the raw text in quotes, not AsInt, so that an unreadable value shows up as itself instead of as whatever number the conversion yields.

Take a stored version of 3, a currentVersion of 4, and a saved session beside the preferences. Today Delete logs "UserPreferenceManager: Delete preferences." and nothing more about the cause. Afterwards it warns: UserPreferenceManager: Delete preferences. Reason: stored version is "3", current version is 4. Known keys present: preferences, session. With a stored 5 and a current 4, the present check passes without a word; the new code logs that the preferences are loaded, that the stored version is "5" and that the current version is 4.

The key list repeats literals that the accessors use, and that is the main cost of this approach. A key added later and forgotten in the list would still be deleted but not named, so I leave a comment beside the list saying it serves the log only. Turning every literal into a shared constant would touch most of the class for little diagnostic gain, and it would put the stored names at risk.

A test should pin down the three reasons separately, the missing version as well as the older one, and an equal version that is kept and reported. It should check the severity with an empty store and with a populated one, and confirm that an unrelated key is still removed although the message does not name it. The stored data after each case should match what the same inputs leave behind today.

@@ -16,6 +16,16 @@
 	/// </summary>
 	private bool _isFirstLounch = true;
 
+	/// <summary>
+	/// Keys this class uses in PlayerPrefs. Serves only the log written when storage is wiped;
+	/// the wipe itself removes every key, listed here or not.
+	/// </summary>
+	private static readonly string[] KnownKeys =
+	{
+		"preferences", "settings", "session", "user profile",
+		"user rating", "product list", "order list", "skus_list"
+	};
+
 	public bool IsHaveSession
 	{
 		get
@@ -255,7 +265,7 @@
 
 		if (preferenceArgs.DeletePreferences)
 		{
-			Delete();
+			Delete("DeletePreferences is set in the manager args");
 		}
 
 		Load(preferenceArgs.CurrentVersion);
@@ -291,7 +301,7 @@
 
 			// Wipes every key, so the old settings are read only once; the email and password kept
 			// in locals are written into the new defaults below.
-			Delete();
+			Delete("old settings were read, has legacy: " + hasLegacy);
 		}
 
 		// If preferences is empty, creating defaults
@@ -331,14 +341,21 @@
 		{
 			_preferences = JSONNode.Parse(PlayerPrefs.GetString("preferences"));
 
+			// The raw text is logged, so a version that is not a number can be recognised.
+			JSONNode storedVersion = _preferences["not sync"]["version"];
+			string versionInfo = string.Format("stored version is {0}, current version is {1}",
+				storedVersion == null ? "missing" : "\"" + storedVersion.Value + "\"", currentVersion);
+
 			// Example: stored version 3 with currentVersion 4 triggers a wipe and rebuild, while a
 			// stored 5 with current 4 is kept.
-			if (_preferences["not sync"]["version"] == null || _preferences["not sync"]["version"].AsInt < currentVersion)
-			{
-				Delete();
+			if (storedVersion == null || storedVersion.AsInt < currentVersion)
+			{
+				Delete(versionInfo);
 				Load(currentVersion);
 				return;
 			}
+
+			Debug.Log("UserPreferenceManager: preferences loaded, " + versionInfo + ".");
 		}
 	}
 
@@ -354,9 +371,33 @@
 		PlayerPrefs.Save();
 	}
 
-	private void Delete()
-	{
-		Debug.Log("UserPreferenceManager: Delete preferences.");
+	private void Delete(string reason)
+	{
+		// Collected before the wipe, names only.
+		var presentKeys = new System.Collections.Generic.List<string>();
+
+		foreach (var key in KnownKeys)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				presentKeys.Add(key);
+			}
+		}
+
+		var message = string.Format(
+			"UserPreferenceManager: Delete preferences. Reason: {0}. Known keys present: {1}.",
+			reason, presentKeys.Count > 0 ? string.Join(", ", presentKeys.ToArray()) : "none");
+
+		// A warning only when stored data is really lost.
+		if (presentKeys.Count > 0)
+		{
+			Debug.LogWarning(message);
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+
 		PlayerPrefs.DeleteKey("preferences");
 		// DeleteAll removes every key, session and stored lists included, not only the
 		// preferences.
